The transmitted-message-group page is a single bare drop-down. It gives no hint of what the choice means, and the choice goes to the sensor the moment it changes, with no pending-write indicator. The drop-down also shows a milliseconds unit, which makes no sense for a message group. Finally, the editor keeps a fixed width when the page is wider.

The page should:
- explain the setting and warn that changes take effect on the device at once,
- drop the wrong unit,
- stretch with the page.

Users can then change the transmitted group knowingly instead of by trial and error.

Today the page holds one control, VarTransmitPGN. It is a ctrlDTMVariableControl drawn as a ComboBox with DropDownStyle set to DropDownList. It has WriteValueMode set to wvmImmediately and ShowToBeWrittenState set to false. Picking an entry therefore goes to the device straight away, and nothing on screen hints that this has happened. The control is the only child the page adds. It sits at (3, 7) with size 459 by 26 on a page of 472 by 44. Besides the caption "#TransmitPGN#", the only text the user sees is the unit "#ms#".

That unit is the clearest flaw. A message group is a choice among groups, not a duration, so a milliseconds suffix beside the drop-down misleads. It looks like a leftover from a time-based editor. The fix is to stop setting UnitsValue for this editor. The control then falls back to its default unit text, which is probably empty. I would rather omit the line than assign an empty string, because the designer omits properties that hold their defaults.

The bigger gap is context. The page is reached from the sensor configuration tree, which adds it through a clsDisplayItem for DisplaySensorConfigurationJ1938PGN. It sits among other configuration pages, but it is the only one I am touching here that writes silently. A plain label below the drop-down can say what the setting does and that it is applied to the device immediately. Nothing about the write behaviour itself changes.

I considered a tooltip instead. That would need a components container and a ToolTip bound to it. The components field exists but is never created, and a tooltip is easy to miss, which is the opposite of what a warning needs. A visible label is simpler and matches how the page is already built. I also thought about showing the pending state by flipping ShowToBeWrittenState. With immediate writes there is never a pending state to show, so that would not help.

The label gets the text "#TransmitPGNHint#". The other texts on this page use the same hash-delimited token style. The base display machinery probably translates such tokens when the page is shown. A matching entry in the translation resources still has to be checked or added; otherwise the raw token would appear. The label uses a smaller Arial than the editor and the system GrayText colour, so it reads as secondary information. It is not AutoSize. It has a fixed box of 456 by 32, so two lines of text can wrap inside it.

Layout works out as follows. The editor spans y 7 to 33 and x 3 to 462. The label starts at (6, 36), three pixels under the editor, and ends at x 462 and y 68. The page height therefore grows from 44 to 76, keeping about eight pixels of margin at the bottom. The width stays 472. Both the editor and the label get Anchor Top, Left, Right, so they stretch together when the host makes the page wider. On a page 600 wide, the editor becomes 587 wide instead of staying at 459, and the label grows by the same amount. At the design size of 472 nothing moves. AutoScroll is already on, so a host narrower than the design still scrolls rather than clipping.

Child order matters because the page re-indexes its children after adding them. The existing code calls SetChildIndex(VarTransmitPGN, 0) so the editor sits ahead of whatever children the base contributes. I keep that call last and put the label at index 0 just before it. The net effect is editor at 0 and hint at 1, both ahead of any base children. The editor keeps TabIndex 0 and the label takes 1. A label does not take focus anyway, so keyboard behaviour on the page stays the same.

Three comments describe the page as holding only one drop-down, and the file header also gives its size as 472 by 44: the file header, the class summary and the InitializeComponent summary. All three become false, so they have to say that there is an explanatory line below the editor, and the header has to give the new height. The constructor is untouched. It still only sets HelpContextId, and the help topic stays the same. The public class name, its parameterless constructor and the VarTransmitPGN name stay as they are. The tree entry that creates the page by type keeps working unchanged.

For a check, I would open the page at its design size. The drop-down should show no unit, and the hint should sit directly beneath it within a page 76 pixels high. Widening the host should stretch both controls by the same amount. Selecting a different message group should still write at once, exactly as before. The only differences are the missing unit and the visible hint.

@@ -1,7 +1,7 @@
 /*
- * Shows one drop-down editor for the transmitted message group on a 472 by 44 page.
- * InitializeComponent builds and places the editor, and the constructor then only sets the help
- * topic.
+ * Shows one drop-down editor for the transmitted message group, with an explanatory line below it,
+ * on a 472 by 76 page. InitializeComponent builds and places the editor and the hint, and the
+ * constructor then only sets the help topic.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Display page with a single drop-down that selects the message group the sensor transmits;
-	/// any change is written to the device immediately.
+	/// any change is written to the device immediately. A hint below the drop-down explains the
+	/// setting and tells the user that changes take effect at once.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
     public class ctrlDisplaySensorConfigurationJ1938PGN : ctrlBaseDisplayControl
@@ -23,6 +24,7 @@
         private System.ComponentModel.Container components = null;
 
         private SELBERO.PF.MWC25M.UI.Controls.ctrlDTMVariableControl VarTransmitPGN;
+        private System.Windows.Forms.Label lblTransmitPGNHint;
         private int m_BeamWidthId = 0;
         /// <summary>
         /// Uses the parameterless base constructor, so no display name is handed to the base class
@@ -45,17 +47,21 @@
         }
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
-        /// Builds the editor while layout is suspended, adds it, and moves it to child index 0 so
-        /// it sits ahead of any other children. ResumeLayout(false) leaves the layout pass to a
-        /// later call.
+        /// Builds the editor and the hint below it while layout is suspended, adds both, and moves
+        /// the hint and then the editor to child index 0 so the editor comes first and the hint
+        /// second, ahead of any other children. Both stretch with the page width.
+        /// ResumeLayout(false) leaves the layout pass to a later call.
         /// </summary>
         private void InitializeComponent()
         {
             this.VarTransmitPGN = new SELBERO.PF.MWC25M.UI.Controls.ctrlDTMVariableControl();
+            this.lblTransmitPGNHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // VarTransmitPGN
             // 
+            this.VarTransmitPGN.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.VarTransmitPGN.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.VarTransmitPGN.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.VarTransmitPGN.LabelWidth = 220;
@@ -67,18 +73,31 @@
             this.VarTransmitPGN.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.NotVisible;
             this.VarTransmitPGN.TabIndex = 0;
             this.VarTransmitPGN.Text = "#TransmitPGN#";
-            this.VarTransmitPGN.UnitsValue = "#ms#";
             this.VarTransmitPGN.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.ComboBox;
             this.VarTransmitPGN.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.wvmImmediately;
+            // 
+            // lblTransmitPGNHint
+            // 
+            this.lblTransmitPGNHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTransmitPGNHint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTransmitPGNHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblTransmitPGNHint.Location = new System.Drawing.Point(6, 36);
+            this.lblTransmitPGNHint.Name = "lblTransmitPGNHint";
+            this.lblTransmitPGNHint.Size = new System.Drawing.Size(456, 32);
+            this.lblTransmitPGNHint.TabIndex = 1;
+            this.lblTransmitPGNHint.Text = "#TransmitPGNHint#";
             // 
             // ctrlDisplaySensorConfigurationJ1938PGN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScroll = true;
             this.Controls.Add(this.VarTransmitPGN);
+            this.Controls.Add(this.lblTransmitPGNHint);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ctrlDisplaySensorConfigurationJ1938PGN";
-            this.Size = new System.Drawing.Size(472, 44);
+            this.Size = new System.Drawing.Size(472, 76);
+            this.Controls.SetChildIndex(this.lblTransmitPGNHint, 0);
             this.Controls.SetChildIndex(this.VarTransmitPGN, 0);
             this.ResumeLayout(false);
 
